The property picker reports success even when nothing was picked. If the user presses Select with no row selected, or double-clicks while only a group header is selected, the dialog closes with OK and the caller reads an empty or outdated table. The same happens after copying the selection fails with an error.

OK should mean that at least one property was actually taken. Otherwise the dialog should stay open. Pressing Select with nothing chosen should tell the user to select a property; a double-click that picks nothing should stay silent. Picking real rows must work as before.

Both handlers, `btnSelect_Click` and `gvProperty_DoubleClick`, call `Selection()` and then set `DialogResult = DialogResult.OK` unconditionally. `Selection` is void, so neither can know whether anything was copied. The comment above the button handler even records the effect: the caller can get OK together with an empty or earlier `oDtSelected`. For a picker, OK is the only signal that a result is ready, so this is a fault in the contract and not just a quirk.

There are three ways to reach it. With no rows or no selection, `Selection` hits its early `return` before touching `oDtSelected`. With only a group header selected, the table is replaced by an empty clone, because a header has no data row to contribute. And when something throws, `Selection` handles the exception itself and shows the message box, so control returns normally to the handler, which closes the form with OK straight after reporting a failure.

Take a fresh dialog where the user presses Select with `SelectedRowsCount` at 0. Today `Selection` returns early, `oDtSelected` is still the `new DataTable()` it was created with, with no columns at all, and the result is OK. With the new lines `Selection` returns 0, the user is asked to select at least one property, and `DialogResult` is not set. Now take two property rows selected: today the table holds two rows and the form closes with OK. Afterwards the count is 2, the same two rows are in the table, and OK follows as before.

I want the handlers to learn the outcome from `Selection`, because it alone knows how many rows arrived. Testing `SelectedRowsCount` in each handler would be shorter, but it counts a selected group header too, and it says nothing about rows whose import failed. Looking at `oDtSelected.Rows.Count` afterwards is also unreliable, since an early return leaves whatever was in the table before. So the method returns the number of rows copied.

A plain true or false is not quite enough. The Select button should explain itself when nothing was chosen, but after an exception the user has already seen an error, and a second box asking for a selection would be misleading. I therefore use 0 for nothing copied and -1 for a failure that has been reported. The double-click handler needs only the positive case. Double-clicking a group header is a natural way to work with a grouped grid, so a message there would be a nuisance, and it stays silent.

The public table needs the same care. At present it is set to null and then to the clone before any row is imported, so a failure between the two leaves null in a public field. I fill a local table instead and assign `oDtSelected` only once it holds at least one row. The schema still comes from `Clone()` on the first loaded table, so callers that read or merge the result get the same columns as they do now.

Rows that fail to import are still dropped quietly, as today, and the others still count. If every selected row fails that way, the count is 0 and the button asks for a selection, which is slightly imprecise but better than closing with nothing. One thing still has to be checked: that the Select button has no dialog result of its own in the form's designer settings, since that would close the dialog regardless. The handler sets it explicitly, so probably it does not.

Several comments describe the old behaviour and have to follow: the file header, the field summary, and the summaries on the handlers. Tests should pin four cases: one or more property rows give OK with exactly those rows; no selection gives no OK and leaves `oDtSelected` untouched; a lone group header behaves the same way; and a header selected together with property rows still succeeds with only the property rows. Any test that presses Select without choosing a row and expects OK would need to change, because that outcome is the defect.

@@ -3,7 +3,8 @@
  * rule assignment or activation, and shows them in a grouped, multi-select grid. The Load event
  * runs LoadProperty, which fills oDsProperty and binds the DefaultView of its first table to the
  * grid. Clicking Select or double-clicking a row runs Selection, which copies the selected data
- * rows into oDtSelected, and then sets DialogResult to OK so the caller can read that table. The
+ * rows into oDtSelected. DialogResult is set to OK only when at least one row was copied, so the
+ * caller can then read that table. The
  * three-argument constructor supplies the tools object, object type and rule flag that loading
  * depends on.
  */
@@ -64,8 +65,8 @@
         /// </summary>
         private DataSet oDsProperty = new DataSet();
         /// <summary>
-        /// Result read by the caller after OK. It is replaced only when at least one row is
-        /// selected, so otherwise it keeps its earlier contents.
+        /// Result read by the caller after OK. It is replaced only when at least one data row was
+        /// copied, and OK is set only in that case.
         /// </summary>
         public DataTable oDtSelected = new DataTable();
         /// <summary>
@@ -228,8 +229,10 @@
         /// <summary>
         /// Builds oDtSelected from the grid's selected rows. It takes the schema from table 0 and
         /// imports each selected data row, so the result has the same columns as the loaded data.
-        /// </summary>
-        private void Selection()
+        /// Returns the number of rows copied, 0 when there was nothing to copy, or -1 when an
+        /// error occurred that has already been shown to the user.
+        /// </summary>
+        private int Selection()
         {
             try
             {
@@ -238,11 +241,10 @@
                 // With no rows or no selection, the method returns early and oDtSelected is not
                 // reset.
                 if(gridView.RowCount == 0 || gridView.SelectedRowsCount == 0)
-                    return;
-
-                this.oDtSelected = null;
+                    return 0;
+
                 // Clone copies only the columns and constraints, so the new table starts empty.
-                this.oDtSelected = oDsProperty.Tables[0].Clone();
+                DataTable oDtCopied = oDsProperty.Tables[0].Clone();
 
                 for(int i = 0;i < selIndex.Length;i++)
                 {
@@ -257,12 +259,18 @@
                     {
                         // A row that fails to import is dropped quietly, and the remaining
                         // selected rows are still copied.
-                        oDtSelected.ImportRow(gridView.GetDataRow(selIndex[i]));
+                        oDtCopied.ImportRow(gridView.GetDataRow(selIndex[i]));
                     }
                     catch
                     { }
                 }
 
+                // Only group rows were selected, or no row could be imported.
+                if(oDtCopied.Rows.Count == 0)
+                    return 0;
+
+                this.oDtSelected = oDtCopied;
+                return oDtCopied.Rows.Count;
             }
             catch(Exception oExec)
             {
@@ -278,20 +286,25 @@
 
                 if(oExec.Message.ToString().Trim().Length > 0)
                     MessageBox.Show(oExec.Message,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-            }
-        }
-
-        /// <summary>
-        /// Sets OK even when Selection returned early, so the caller can receive OK together with
-        /// an empty or earlier oDtSelected. Setting DialogResult closes the form when it was shown
-        /// modally.
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Sets OK only when Selection copied at least one row; otherwise the form stays open, and
+        /// the user is asked to select a property if none was chosen. Setting DialogResult closes
+        /// the form when it was shown modally.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
             try
             {
-                Selection();
-                this.DialogResult = DialogResult.OK;
+                int iCopied = Selection();
+                if(iCopied > 0)
+                    this.DialogResult = DialogResult.OK;
+                else if(iCopied == 0)
+                    MessageBox.Show("Please select at least one property.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
             }
             catch(Exception oExec)
@@ -313,14 +326,15 @@
 
         /// <summary>
         /// Uses the same path as the Select button. The whole current selection is taken, not only
-        /// the row that was double-clicked.
+        /// the row that was double-clicked. When no data row was copied, for example on a group
+        /// header, the form stays open without a prompt.
         /// </summary>
         private void gvProperty_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                Selection();
-                this.DialogResult = DialogResult.OK;
+                if(Selection() > 0)
+                    this.DialogResult = DialogResult.OK;
 
             }
             catch(Exception oExec)
